The gold store window puts the same event text in its event label whether or not any store entry carries a discount, so players see an event notice when nothing is reduced. Show the event label only when at least one gold store entry has a discount, decided each time the window is enabled. Keep its wording and the coupon button as they are.

RefreshEventInfo already looks at the discounts, but the result goes nowhere. It scans clientGoldStoreList for the first entry whose RateDiscount is null or empty, keeps that in hasRegularItem, and then branches on it. Both branches call Global.SetLabelText on eventLabel with the same Type_UIText.UI_TEXT_69, so the scan has no effect on what the player sees. The window also has no path here that takes the event label away.

The existing flag cannot simply be reused, because it answers a different question. It says whether some entry is undiscounted, and a store with one discounted entry among ordinary ones sets it just as a store with no discounts does. What matters for the label is whether any entry is discounted, so the test has to be inverted and the scan has to stop at the first non-empty RateDiscount. I put that in a small private method, HasDiscountedItem, which returns as soon as it knows the answer and leaves RefreshEventInfo to deal only with display.

For hiding, I prefer switching EventLabelObject through NGUITools.SetActive, the same way the coupon button is handled just above. Writing an empty string into eventLabel would blank the words but leave any surrounding decoration on screen. The text is still set every time, with the same UI_TEXT_69, so the label is ready whenever it is shown. EventLabelObject is probably the object that holds eventLabel; the prefab still has to be checked for that, since an unassigned or wrongly assigned field would leave the label showing or hide the wrong thing.

Take a store whose entries have RateDiscount values "" and null. Today the scan stops at the first entry, hasRegularItem is true, and the label shows UI_TEXT_69; with the new method the result is false and the object is switched off. With values "" and "20", today's scan again stops at the first entry and shows the same text, while the new scan passes over it, returns true at the second, and the label stays visible. An empty list gives false, so the label is hidden. A value such as "0" counts as a discount, because I keep the existing null-or-empty rule and do not interpret the string. If the list can be filled after the window is enabled, the label would stay hidden until the next enable; that load order needs checking.

UStoreList reaches this component for its list box, to set the item range and refresh the grid, and neither use involves the event label. A test should pin down four lists: empty, all undiscounted, mixed with the discounted entry last, and all discounted, expecting hidden, hidden, shown, shown. It should also enable the window twice with the discounts removed and then restored in between, to show that the object comes back, and confirm that the coupon button still follows Global.NetWorkCouponEnable in each case.

@@ -46,19 +46,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when at least one gold store entry has a RateDiscount that is neither null
+	/// nor empty. An empty store list counts as having no discount.
+	/// </summary>
+	private bool HasDiscountedItem()
+	{
+		for (int i = 0; i < Global.CurrentPlayerInfo.clientGoldStoreList.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(Global.CurrentPlayerInfo.clientGoldStoreList[i].StoreData.RateDiscount))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void RefreshEventInfo()
 	{
-		// Becomes true at the first store entry whose RateDiscount is null or empty; the scan
-		// stops there.
-		bool hasRegularItem = false;
-		for (int i = 0; i < Global.CurrentPlayerInfo.clientGoldStoreList.Count; i++)
-		{
-			if (string.IsNullOrEmpty(Global.CurrentPlayerInfo.clientGoldStoreList[i].StoreData.RateDiscount))
-			{
-				hasRegularItem = true;
-				break;
-			}
-		}
 		// The coupon button simply mirrors Global.NetWorkCouponEnable each time the window is
 		// enabled.
 		if (Global.NetWorkCouponEnable)
@@ -69,14 +74,9 @@
 		{
 			NGUITools.SetActive(this.CouponButtonObject, false);
 		}
-		if (hasRegularItem)
-		{
-			Global.SetLabelText(this.eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_69));
-		}
-		else
-		{
-			Global.SetLabelText(this.eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_69));
-		}
+		// The text never varies; only its visibility depends on whether anything is discounted.
+		Global.SetLabelText(this.eventLabel, Global.GetUIText(Type_UIText.UI_TEXT_69));
+		NGUITools.SetActive(this.EventLabelObject, this.HasDiscountedItem());
 	}
 
 	private void Start()
